Changing a box's barcode symbologies at run time is unreliable. If a script passed to SetSymbologies contains an unknown command, the old symbologies are already gone, the commands before it are already applied and BarcodeEnabled has already changed by the time the exception arrives. A rejected script should leave the box exactly as it was, with the same exception and text as today.

An accepted script should also take effect when RefreshState is called on a box that already has focus. Turning scanning off and on again, from a scan handler or elsewhere, must neither register the box for scans twice nor leave the scanner running.

The ScriptedBarcodes setter mixes checking and applying. It clears every symbology, then walks the parsed commands and assigns each one to the scanner as it goes. Only when it reaches a name the switch does not know does it set unknownCommand and throw. By then the previous set is gone, and whatever came earlier in the script is in force. The comment beside the throw admits this: earlier symbologies stay set, while scriptedBarcodes keeps its previous value, so the stored script no longer describes the scanner.

SetSymbologies makes it worse by assigning BarcodeEnabled before the script is looked at. Take a box with BarcodeEnabled false, and a script whose commands are CODE39, EAN13 and then the mistyped CODE39X, passed with true. Today the box ends up with Code39 and EAN13 assigned, BarcodeEnabled true, and an ArgumentException reading "Unknown symbology : CODE39X". A caller that catches it holds a box matching neither the old configuration nor the new one.

The cure is to split the setter into two passes. The first parses the script, builds a BarcodeType for each command and checks its name, collecting the results in a local list. Only when every command has passed does the second pass clear the old set and assign the new one. With the same three commands, the exception and its text are unchanged, but it leaves before the clearing step, so the symbologies, scriptedBarcodes and BarcodeEnabled all keep their old values.

Checking names ahead of assignment means the set of known names has to exist apart from the act of assigning. I could keep the switch for the second pass and add a separate list of names for the first, but the two would drift: a name in one and not the other would either be rejected wrongly or pass silently. One table from upper-case name to assignment serves both passes. ITF and I2OF5 both point at the same property, and KEYED has an entry that does nothing, which preserves its status as an accepted command with no scanner symbology.

I keep the order inside the first pass: the BarcodeType is constructed before the name is tested, as now. If constructing one throws for a malformed command, that exception surfaces at the same point in the script, only without the old set having been cleared. This relies on constructing a BarcodeType having no effect on the device, which is probably so, since assignment to the scanner is a separate step, but it is worth checking.

The message box for an ArgumentException raised by a symbology setter stays where it belongs, in the assigning pass, and the remaining commands still go through. One small consequence follows: a script with both a setter failure and an unknown name later on shows a box today and then throws, whereas now it only throws. That is right, because nothing from that script is being applied.

For SetSymbologies, the tempting move is to swap the two statements so BarcodeEnabled is assigned last. I prefer to leave the order alone and restore the old value if the setter throws. The setter can open a message box, which may move focus while it is up, and focus changes probably end up assigning EnabledBarcode, which reads BarcodeEnabled. Keeping the new value in place during that time matches present behaviour, and the restore covers the rejected case.

The second weakness is in EnabledBarcode. It acts only when the requested state or BarcodeEnabled differs from last time. Suppose a box has focus with scanning on, and its script goes from CODE39 to PDF417 with scanning still on. RefreshState then requests true, enabled is already true and prevBarcodeEnabledState equals BarcodeEnabled, so the whole block is skipped and EnableSymbologies never runs for the new set. The user probably has to leave the box and come back.

A flag set when a script has been applied, and cleared once EnableSymbologies has run, gives the condition the missing fact. I count it only when the requested value is true. An unfocused box that receives a new script should not start writing Enabled = false to its scanner on every refresh, because the underlying device is probably shared with whichever box does have focus. The flag simply waits until that box gains focus.

Reapplying while focused exposes the third weakness, which already exists. The listener is added whenever BarcodeEnabled and the value are both true, but with BarcodeEnabled clear it is left registered. Turning scanning off, refreshing, turning it on and refreshing again therefore calls AddOnScanEventListener twice with no removal between. If the scanner keeps both registrations, one barcode is handled twice. Reapplying a script to a focused box would follow the same path.

So EnabledBarcode remembers whether the listener is registered. On any change it first takes the listener off if it is on, then adds it back only when focus and BarcodeEnabled are both set, and finally sets the scanner's Enabled to that same combination. This is shorter than the nested branches, and the off, on sequence now gives one removal between the two additions. It also means Shutdown no longer depends on BarcodeEnabled to release the listener, so its comment needs to say so.

The code after the OnScanEvent subscribers needs the same fact. It turns the scanner back on if EnabledBarcode is true, but that getter returns the focus state. A handler that switches scanning off and refreshes while the box keeps focus sees the scanner come back on. Testing whether the box is still listening fixes that. A handler that merely sets BarcodeEnabled without refreshing gets what it gets today, because the listener is still registered at that point.

Callers keep their signatures. I know of one caller that sets BarcodeEnabled directly, and that still works as a setting picked up at the next focus change or refresh. What they can notice is limited to the outcomes asked for: rejected scripts change nothing, refreshed scripts take effect, and scanning that a handler turns off stays off.

Tests should pin down the rejected script first, with a known command before the unknown one, and assert on the exception text, BarcodeEnabled and the previously assigned symbologies. A null or empty script must still clear everything, and names in lower case, ITF and KEYED must still be accepted. With a fake scanner that counts calls, an off, on cycle should leave exactly one registered listener, and a new script on a focused box should reach EnableSymbologies on the first refresh and not again on the second.

@@ -3,7 +3,8 @@
  * validates it, and colours the text with ValidColour or ErrorColour. The constructor picks the
  * scanner object: a design-time one in the designer or emulator, otherwise the runtime one. Focus
  * changes assign EnabledBarcode, which turns the scanner and its scan listener on and off.
- * SetSymbologies parses a symbology script and writes each enabled symbology onto the scanner.
+ * SetSymbologies checks a whole symbology script before writing each enabled symbology onto the
+ * scanner, so a rejected script changes nothing.
  * Scans arrive in ScannerEvent, while a keyed Enter needs the form-level KeyDown hook followed by
  * this control's KeyUp; both paths go through VerifyEntry, which sets Valid before OnScanEvent,
  * OnBadScanEvent or EnterEvent subscribers are raised.
@@ -53,7 +54,43 @@
         /// has not changed.
         /// </summary>
         private bool prevBarcodeEnabledState;
+        /// <summary>
+        /// True while ScannerEvent is registered with the scanner, so it is never added twice.
+        /// </summary>
+        private bool scanListening;
+        /// <summary>
+        /// Set when a script has replaced the symbologies, cleared once they have been enabled.
+        /// </summary>
+        private bool symbologiesChanged;
         private string scriptedBarcodes = null;
+
+        private delegate void SymbologyAssigner(BarcodeEnabledMaskedTextBox box, BarcodeType type);
+        /// <summary>
+        /// Every command name a script may use, in upper case, with the assignment it stands for.
+        /// ITF is another name for I2OF5; KEYED is accepted but sets no scanner symbology.
+        /// </summary>
+        private static readonly IDictionary<string, SymbologyAssigner> SymbologyAssigners =
+            new Dictionary<string, SymbologyAssigner>
+                {
+                    { "I2OF5", (box, type) => box.I2OF5 = type },
+                    { "ITF", (box, type) => box.I2OF5 = type },
+                    { "CODE39", (box, type) => box.Code39 = type },
+                    { "EAN128", (box, type) => box.EAN128 = type },
+                    { "CODE128", (box, type) => box.Code128 = type },
+                    { "BOOKLAN", (box, type) => box.Booklan = type },
+                    { "CODABAR", (box, type) => box.Codabar = type },
+                    { "CODE11", (box, type) => box.Code11 = type },
+                    { "CODE49", (box, type) => box.Code49 = type },
+                    { "CODE93", (box, type) => box.Code93 = type },
+                    { "DTF", (box, type) => box.DTF = type },
+                    { "EAN13", (box, type) => box.EAN13 = type },
+                    { "EAN8", (box, type) => box.EAN8 = type },
+                    { "MSI", (box, type) => box.MSI = type },
+                    { "PDF417", (box, type) => box.PDF417 = type },
+                    { "UPCA", (box, type) => box.UPCA = type },
+                    { "UPCE", (box, type) => box.UPCE = type },
+                    { "KEYED", (box, type) => { } }
+                };
 
         /// <summary>
         /// Set by the form-level KeyDown hook whenever an Enter key-down reaches the form, and
@@ -170,9 +207,9 @@
             get { return scriptedBarcodes; }
             set
             {
-                // Every symbology is cleared first, so the script replaces the previous set
-                // instead of adding to it; a null or empty script leaves all of them off.
-                SymbologiesOff();
+                // The whole script is checked before the scanner is touched, so a script that is
+                // rejected leaves the previous set in place.
+                var prepared = new List<KeyValuePair<string, BarcodeType>>();
                 if (!string.IsNullOrEmpty(value))
                 {
                     List<FluentParseCommand> cmds = FluentParser.Parse(value);
@@ -181,92 +218,38 @@
                         string cmdNameUpper = cmd.CommandName.ToUpper();
 
                         // Each command produces a BarcodeType built from that command and marked
-                        // enabled, which the switch then assigns to the matching scanner property;
-                        // ITF is another name for I2OF5.
+                        // enabled, to be assigned once the whole script has been checked.
                         BarcodeType type = new BarcodeType(cmd)
                                                {
                                                    Enabled = true
                                                };
 
-                        bool unknownCommand = false;
-                        try
-                        {
-                            switch (cmdNameUpper)
-                            {
-                                case "I2OF5":
-                                case "ITF":
-                                    I2OF5 = type;
-                                    break;
-                                case "CODE39":
-                                    Code39 = type;
-                                    break;
-                                case "EAN128":
-                                    EAN128 = type;
-                                    break;
-                                case "CODE128":
-                                    Code128 = type;
-                                    break;
-                                case "BOOKLAN":
-                                    Booklan = type;
-                                    break;
-                                case "CODABAR":
-                                    Codabar = type;
-                                    break;
-                                case "CODE11":
-                                    Code11 = type;
-                                    break;
-                                case "CODE49":
-                                    Code49 = type;
-                                    break;
-                                case "CODE93":
-                                    Code93 = type;
-                                    break;
-                                case "DTF":
-                                    DTF = type;
-                                    break;
-                                case "EAN13":
-                                    EAN13 = type;
-                                    break;
-                                case "EAN8":
-                                    EAN8 = type;
-                                    break;
-                                case "MSI":
-                                    MSI = type;
-                                    break;
-                                case "PDF417":
-                                    PDF417 = type;
-                                    break;
-                                case "UPCA":
-                                    UPCA = type;
-                                    break;
-                                case "UPCE":
-                                    UPCE = type;
-                                    break;
-                                // KEYED is accepted as a command but sets no scanner symbology.
-                                case "KEYED":
-                                    break;
-                                default:
-                                    unknownCommand = true;
-                                    break;
-                            }
-                        }
-                        catch (ArgumentException ae)
-                        {
-                            // An ArgumentException from a symbology setter is only shown to the
-                            // user, and the remaining commands are still processed.
-                            MessageBox.Show(cmdNameUpper + " " + ae.Message);
-                        }
-
-                        // This throw is outside the try, so it reaches the caller; symbologies
-                        // assigned by earlier commands stay set, and scriptedBarcodes keeps its
-                        // previous value.
-                        if (unknownCommand)
+                        if (!SymbologyAssigners.ContainsKey(cmdNameUpper))
                         {
                             throw new ArgumentException("Unknown symbology : " +
                                                         cmdNameUpper);
                         }
+                        prepared.Add(new KeyValuePair<string, BarcodeType>(cmdNameUpper, type));
                     }
                 }
+
+                // Every symbology is cleared first, so the script replaces the previous set
+                // instead of adding to it; a null or empty script leaves all of them off.
+                SymbologiesOff();
+                foreach (KeyValuePair<string, BarcodeType> symbology in prepared)
+                {
+                    try
+                    {
+                        SymbologyAssigners[symbology.Key](this, symbology.Value);
+                    }
+                    catch (ArgumentException ae)
+                    {
+                        // An ArgumentException from a symbology setter is only shown to the
+                        // user, and the remaining commands are still processed.
+                        MessageBox.Show(symbology.Key + " " + ae.Message);
+                    }
+                }
+                symbologiesChanged = true;
                 scriptedBarcodes = value;
                 Invalidate();
             }
@@ -278,7 +261,7 @@
 
         /// <summary>
         /// Each of these private properties reads and writes the matching property on
-        /// textBoxScanner (I2OF5 maps to ITF, Code128 to CODE128); ScriptedBarcodes and
+        /// textBoxScanner (I2OF5 maps to ITF, Code128 to CODE128); SymbologyAssigners and
         /// SymbologiesOff use them to address symbologies by name.
         /// </summary>
         private BarcodeType EAN128
@@ -405,8 +388,8 @@
 
         private void Shutdown()
         {
-            // Turns the scanner off first, which removes the scan listener if the barcode is
-            // enabled, then detaches the handlers the constructors attached and disposes every
+            // Turns the scanner off first, which removes the scan listener if it is still
+            // registered, then detaches the handlers the constructors attached and disposes every
             // scan validator.
             EnabledBarcode = false;
             LostFocus -= OnLostFocus;
@@ -557,29 +540,25 @@
             set
             {
                 // Acts only when the requested state or BarcodeEnabled has changed since the last
-                // call. With BarcodeEnabled set, gaining focus enables the symbologies and adds
-                // the listener, and losing focus removes it. With BarcodeEnabled clear, the
-                // scanner is simply switched off and the listener is left as it was; ScannerEvent
-                // ignores scans while the scanner is disabled.
-                if ((value != enabled) || (prevBarcodeEnabledState != BarcodeEnabled))
-                {
-                    if (BarcodeEnabled)
+                // call, or when a focused box has new symbologies that are not enabled yet. The
+                // listener is taken off first and added back only with focus and BarcodeEnabled
+                // both set, so it is registered at most once.
+                if ((value != enabled) || (prevBarcodeEnabledState != BarcodeEnabled) ||
+                    (value && symbologiesChanged))
+                {
+                    if (scanListening)
                     {
-                        if (value)
-                        {
-                            EnableSymbologies();
-                            textBoxScanner.AddOnScanEventListener(ScannerEvent);
-                        }
-                        else
-                        {
-                            textBoxScanner.RemoveOnScanEventListener(ScannerEvent);
-                        }
-                        textBoxScanner.Enabled = value;
+                        textBoxScanner.RemoveOnScanEventListener(ScannerEvent);
+                        scanListening = false;
                     }
-                    else
+                    if (BarcodeEnabled && value)
                     {
-                        textBoxScanner.Enabled = false;
+                        EnableSymbologies();
+                        symbologiesChanged = false;
+                        textBoxScanner.AddOnScanEventListener(ScannerEvent);
+                        scanListening = true;
                     }
+                    textBoxScanner.Enabled = BarcodeEnabled && value;
                     prevBarcodeEnabledState = BarcodeEnabled;
                     enabled = value;
                 }
@@ -686,7 +665,7 @@
 
         /// <summary>
         /// Applies the scanner state that matches the current focus again, for example after
-        /// SetSymbologies has changed BarcodeEnabled while focus stayed the same.
+        /// SetSymbologies has changed BarcodeEnabled or the symbologies while focus stayed the same.
         /// </summary>
         public void RefreshState()
         {
@@ -760,11 +739,12 @@
                 if (ScannerInvoke != null)
                 {
                     // The scanner is switched off while OnScanEvent subscribers run, and switched
-                    // back on only if the control is still barcode-enabled, because a handler may
-                    // move focus away. A valid scan with no subscribers raises nothing.
+                    // back on only if the control is still listening, because a handler may move
+                    // focus away or turn scanning off. A valid scan with no subscribers raises
+                    // nothing.
                     textBoxScanner.Enabled = false;
                     ScannerInvoke(this, textBoxEvent);
-                    if (EnabledBarcode)
+                    if (scanListening)
                         textBoxScanner.Enabled = true;
                 }
             }
@@ -905,11 +885,20 @@
 
         public void SetSymbologies(string Symbologies, bool EnableScanner)
         {
-            // BarcodeEnabled is set before the script is parsed, so it stays changed even if the
-            // script throws for an unknown symbology. The scanner is switched on or off only at
-            // the next EnabledBarcode assignment, through a focus change or RefreshState.
+            // BarcodeEnabled is put back if the script is rejected, so the box stays as it was.
+            // The scanner is switched on or off, and new symbologies are enabled, only at the next
+            // EnabledBarcode assignment, through a focus change or RefreshState.
+            bool previousBarcodeEnabled = BarcodeEnabled;
             BarcodeEnabled = EnableScanner;
-            ScriptedBarcodes = Symbologies;
+            try
+            {
+                ScriptedBarcodes = Symbologies;
+            }
+            catch
+            {
+                BarcodeEnabled = previousBarcodeEnabled;
+                throw;
+            }
         }
 
         public void SetScanValidators(InputValidator[] Validators)
